A Web Slicer shot does not always play out. Firing again while a web is still closing throws that web away and restarts it. The last step is skipped, so the cables disappear before they meet on the aim line at full length. A fresh shot can also be drawn with the previous shot's lines. Each shot should have its own complete web, with a few able to overlap and the oldest giving way beyond that. The closed, full-length web should damage and be seen for one update before it goes, even if firing is reported slightly longer.

The weapon holds exactly one web in `mWeb`, and everything goes through it: `Fire` restarts it, `Update` advances it, and `mIsActive` copies its state. That is fine while shots are spaced further apart than a web lasts, and it goes wrong as soon as they are not. I see three places where a shot fails to play out, and they all come down to how a web's life begins and ends.

The first is the second shot. The web's `Fire` sets `mActive` to true and `mAge` to `MAX_AGE` without looking at what the web was doing, so an earlier shot that still has frames left is simply overwritten. Whether the fire rate in the weapon data permits that today still has to be checked, but nothing in `Fire` prevents it, and the web's life of 15 frames is fixed here rather than tied to any rate of fire.

The second is the ending. The web's `Update` subtracts `elapsedFrames`, and when `mAge <= 0` it clears `mActive` and returns before either cable moves. The comment on `MAX_AGE` says a cable needs that many frames to reach full length, yet the update that completes those frames is the very one that is dropped. The cables therefore never get to the weapon's length and never meet on the aim line.

The third is the beginning. `Draw` only asks whether the web is active, and the web is active from the moment it is fired, before any update has placed it. The lasers probably still hold the endpoints of the shot they served last, so a draw that falls between firing and the next update can show an old web in an old place. Reusing several webs would make that worse, because each one would carry leftovers from further back. I want to settle it together with the overlap.

Take one-frame updates and a weapon length of 300. After the fourteenth update `mAge` is 1 and alpha is 1/15, so each cable sits 3 degrees off the aim angle, and by the linear growth the comment describes it is 280 long. The fifteenth update brings `mAge` to 0 and the web is gone. Under the new lines the fifteenth update computes alpha as 0, puts both cables on the aim angle at 300 and leaves the web active. The sixteenth finds `mAge` already at 0 and retires it.

Now fire a second time after five of those updates. Today `mAge` goes from 10 back to 15, and the first web, 100 long with its cables 30 degrees out, collapses to nothing. With separate webs the first stays at 10 while the second starts at 15. One update later the first is at 9, which gives 27 degrees and a length of 120, and the second is at 14, which gives 42 degrees and a length of 20. Both go on to close.

For the overlap I choose a fixed array of four webs used as a ring, with `mNextWeb` pointing at the slot the next shot takes. Every web lives equally long and all of them advance by the same `elapsedFrames`, so they finish in the order they were fired. That means the slot at `mNextWeb` is always the oldest: if it is still active then all of them are, and it is the right one to give up. No search through ages is needed.

The alternative is to create a web whenever none is free, which would never cut a shot short. But building one loads content and makes two cables and twelve strand lasers, and I do not want that happening in the middle of a fight. Four webs cost 56 lasers up front, and idle ones return immediately from both `Update` and `Draw`. At one-frame updates a web is occupied for sixteen updates, so four slots cover a shot every four frames without any loss. A faster weapon gives up its oldest web, which is the one closest to finishing anyway.

The ring also settles draw order. Starting at `mNextWeb` and going round once visits the webs from oldest to newest, so a newer shot lies over an older one whichever slots they occupy. Going through the array from index zero would flip that order each time the ring wraps.

For the ending I test for `mAge <= 0` before subtracting instead of after, and clamp the subtraction at zero. A web whose age has reached zero has therefore already been laid out closed, and it retires on the following update. I could lay out the closed pose and deactivate in the same update, which would keep the reported firing time as it is, but `Draw` skips an inactive web, so the full reach would do its damage without ever being seen. One extra update of `mIsActive` and `mIsFiring` is the better trade, though anything that waits on them will notice it. The clamp also helps long frames: firing and then updating by 20 frames expires the web today with no cable placed at all, whereas the new lines show the closed web once.

The closed pose needs one precaution. With both cables on the same line, every strand would start and end at the same point, and I would rather not hand a laser a segment of no length when it may normalise a direction from it. Strands are therefore placed only while `mAge` is above zero, and `Draw` stops after the cables once it is not, since otherwise it would show strands left from the update before. I split the web's update into a cable part and a strand part so that this choice reads plainly. The local `spread`, which is calculated and never read, disappears along with it.

For the beginning I use the age again instead of adding a flag. A web at `MAX_AGE` has not advanced and has no length to show, so `Draw` skips it. The cost is that the cable heads no longer appear at the muzzle before the first update, if they ever did. Laying out a zero-length web inside `Fire` would keep them, but it would bring back exactly the degenerate lasers I am avoiding at the other end.

The rest of the weapon follows from this. `mIsActive` stays public and keeps its meaning for anyone who reads it, except that it now covers any active web, so a shot that ends while another is still closing does not turn it off. `Shutdown` has to release every web in the ring. All active webs still take the position and angle passed to `Update`, so overlapping webs swing with the aim together. Overlapping shots can also each do damage now, where the earlier one used to stop, so balance is worth a look if the fire rate allows it.

Tests should pin the boundaries. With one-frame updates a lone shot is still active after the fifteenth with both cables on the aim angle, and inactive after the sixteenth. A shot fired five updates later keeps `mIsActive` true until its own sixteenth. A fifth shot fired while four are active restarts only the oldest web. A 20-frame update after firing leaves the closed web in place once, and drawing before any update shows nothing from the shot before.

@@ -1,11 +1,17 @@
 /*
- * Fires a short-lived web: two damaging cables spread from the muzzle and grow to the weapon's
- * length while swinging together, with twelve non-damaging strands stretched between them.
- * THWebSlicer forwards Fire and Update to a single THSlicerWeb, which owns the two THSlicerCable
- * objects and the strand lasers. Each web update moves the cables first and then places every
- * strand between matching points along them, so cables must be updated before strands within a
- * frame. The web stays active for MAX_AGE frames after firing, and the weapon reports firing only
- * while it does.
+ * Fires short-lived webs: in each, two damaging cables spread from the muzzle and grow to the
+ * weapon's length while swinging together, with twelve non-damaging strands stretched between
+ * them.
+ *
+ * THWebSlicer keeps a small ring of THSlicerWeb objects, so a shot fired while an earlier web is
+ * still closing gets a web of its own. Fire takes the next web in the ring and Update advances
+ * every active one. Each THSlicerWeb owns its two THSlicerCable objects and its strand lasers.
+ * Each web update moves the cables first and then places every strand between matching points
+ * along them, so cables must be updated before strands within a frame.
+ *
+ * A web closes over MAX_AGE frames, ending with both cables on the aim line at full length. It
+ * holds that pose until the following update, which retires it. The weapon reports firing only
+ * while at least one web is active.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -23,18 +29,33 @@
         const float STRAND_SCROLL_RATE = 6;
 
         /// <summary>
-        /// Number of frames a web lasts, which is also how many frames a cable takes to reach full
-        /// length.
+        /// Number of frames a web takes to close, which is also how many frames a cable takes to
+        /// reach full length. The closed web is kept until the update after that.
         /// </summary>
         const float MAX_AGE = 15f;
 
         /// <summary>
-        /// Mirrors the web's active state after each Fire and Update.
+        /// Number of webs that can be out at once. A shot fired while all of them are active takes
+        /// over the oldest.
+        /// </summary>
+        const int MAX_WEBS = 4;
+
+        /// <summary>
+        /// True while any web is active; refreshed after each Fire and Update.
         /// </summary>
         public bool mIsActive;
         float mWidth;
 
-        THSlicerWeb mWeb;
+        /// <summary>
+        /// Used as a ring. Every web lives equally long and all are advanced together, so they
+        /// finish in the order they were fired and the web at mNextWeb is always the oldest.
+        /// </summary>
+        THSlicerWeb[] mWebs = new THSlicerWeb[MAX_WEBS];
+
+        /// <summary>
+        /// Index of the web that the next shot uses.
+        /// </summary>
+        int mNextWeb;
         
         public THWebSlicer(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture)
             :
@@ -42,12 +63,21 @@
         {
             // Width comes from the weapon data and is shared by the cables and the strands.
             mWidth = GetWidth();
-            mWeb = new THSlicerWeb(this, content, mWidth, spriteData, texture);
+
+            // All webs are built up front so that firing never has to create lasers.
+            for (var i = 0; i < mWebs.Length; i++)
+            {
+                mWebs[i] = new THSlicerWeb(this, content, mWidth, spriteData, texture);
+            }
         }
 
         public override void Shutdown()
         {
-            mWeb.Shutdown();
+            for (var i = 0; i < mWebs.Length; i++)
+            {
+                mWebs[i].Shutdown();
+            }
+
             base.Shutdown();
         }
         
@@ -58,9 +88,12 @@
             // The web starts at the muzzle attachment point, but later updates use the position
             // passed to Update.
             var muzzlePos = character.GetSprite().GetAttachmentPoint(muzzleName);
-            mWeb.Fire(muzzlePos, angle, character);
-
-            mIsActive = mWeb.IsActive();
+            mWebs[mNextWeb].Fire(muzzlePos, angle, character);
+
+            // Step the ring on, so that webs from earlier shots are left to finish.
+            mNextWeb = (mNextWeb + 1) % mWebs.Length;
+
+            mIsActive = IsAnyWebActive();
         }
         
         public override bool RequiresUpdate()
@@ -74,12 +107,16 @@
         {
         	base.Update(elapsedFrames, canFire, character, position, smoothedPosition, velocity, angle, smoothedAngle, flip);
 
-            // An inactive web is not advanced, and mIsActive turns false on the update where the
-            // web expires.
+            // Inactive webs ignore the update, and mIsActive turns false on the update where the
+            // last active web expires. All active webs follow the current position and aim.
             if (mIsActive)
             {
-                mWeb.Update(elapsedFrames, position, angle, character);
-                mIsActive = mWeb.IsActive();
+                for (var i = 0; i < mWebs.Length; i++)
+                {
+                    mWebs[i].Update(elapsedFrames, position, angle, character);
+                }
+
+                mIsActive = IsAnyWebActive();
             }
 
             mIsFiring = mIsActive;
@@ -88,7 +125,28 @@
         
         public override void DrawCharacter(SpriteBatch spriteBatch, THCamera camera)
         {
-            mWeb.Draw(spriteBatch, camera);
+            // mNextWeb is the oldest web, so going round the ring from there draws newer shots on
+            // top of older ones.
+            for (var i = 0; i < mWebs.Length; i++)
+            {
+                mWebs[(mNextWeb + i) % mWebs.Length].Draw(spriteBatch, camera);
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one shot is still playing out.
+        /// </summary>
+        bool IsAnyWebActive()
+        {
+            for (var i = 0; i < mWebs.Length; i++)
+            {
+                if (mWebs[i].IsActive())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -273,6 +331,9 @@
             internal void Fire(Vector2 position, float angle, THCharacter character)
             {
                 mActive = true;
+
+                // Full age also tells Draw that this shot has not been laid out yet. Until the
+                // first Update the lasers keep the endpoints of the last shot they served.
                 mAge = MAX_AGE;
 
                 mCables[0].Fire(position, angle - 45 * THUtil.DEGREES_TO_RADIANS, character);
@@ -299,33 +360,62 @@
                 }
             }
 
+            /// <summary>
+            /// Ages the web and lays it out again. The update that brings the age to zero lays out
+            /// the closed web, and the one after that retires it, so with one-frame updates a web
+            /// is active for MAX_AGE updates and expires on the next.
+            /// </summary>
             internal void Update(float elapsedFrames, Vector2 position, float angle, THCharacter character)
             {
                 if (!mActive)
                 {
                     return;
                 }
-                mAge -= elapsedFrames;
-
-                // At zero the web becomes inactive without hiding its lasers; Draw skips an
-                // inactive web.
+
+                // The closed web was laid out by the previous update, so the shot is over. The
+                // web becomes inactive without hiding its lasers; Draw skips an inactive web.
                 if (mAge <= 0)
                 {
-                    mAge = 0;
                     mActive = false;
                     return;
                 }
 
-                // alpha falls from 1 to 0, closing each cable's offset from 45 degrees toward the
+                // Stopping at zero makes a long frame land on the closed web instead of stepping
+                // past it.
+                mAge = Math.Max(mAge - elapsedFrames, 0f);
+
+                UpdateCables(elapsedFrames, position, angle, character);
+
+                // Once the web is closed both cables lie on the aim line, and a strand between
+                // them would have no length.
+                if (mAge > 0)
+                {
+                    UpdateStrands(elapsedFrames, character);
+                }
+            }
+
+            /// <summary>
+            /// Moves both cables to where the web's current age puts them.
+            /// </summary>
+            void UpdateCables(float elapsedFrames, Vector2 position, float angle, THCharacter character)
+            {
+                // alpha falls from 1 to 0, closing each cable's offset from 45 degrees onto the
                 // aim angle as the cables lengthen. Example: after 5 one-frame updates alpha is
                 // 10/15, so each cable sits 30 degrees off the aim angle at a third of full
-                // length.
+                // length. After 15 both lie on the aim angle at full length.
                 var alpha = mAge / MAX_AGE;
-                var spread = Math.Min(alpha * 2, 1.0f);
-
-                mCables[0].Update(elapsedFrames, position, angle - alpha * MAX_SPREAD_ANGLE * 0.5f, character);
-                mCables[1].Update(elapsedFrames, position, angle + alpha * MAX_SPREAD_ANGLE * 0.5f, character);
+                var offset = alpha * MAX_SPREAD_ANGLE * 0.5f;
+
+                mCables[0].Update(elapsedFrames, position, angle - offset, character);
+                mCables[1].Update(elapsedFrames, position, angle + offset, character);
+            }
               
+            /// <summary>
+            /// Stretches the strands between the cables, which must already have been updated this
+            /// frame.
+            /// </summary>
+            void UpdateStrands(float elapsedFrames, THCharacter character)
+            {
                 // Strands sit at fractions 1/13 through 12/13 along each cable, so none touches
                 // the muzzle or the cable tips.
                 var interp = 1 / (float)(NUM_STRANDS + 1);
@@ -348,11 +438,13 @@
             }
             
             /// <summary>
-            /// Cables are drawn before strands, so the strands appear on top.
+            /// Cables are drawn before strands, so the strands appear on top. A web that has not
+            /// advanced since it was fired is skipped, because it has no length yet and its lasers
+            /// may still be placed for an earlier shot.
             /// </summary>
             internal void Draw(SpriteBatch spriteBatch, THCamera camera)
             {
-                if (!mActive)
+                if (!mActive || mAge >= MAX_AGE)
                 {
                     return;
                 }    
@@ -360,6 +452,13 @@
                 {
                     mCables[i].Draw(spriteBatch, camera);
                 }
+
+                // A closed web has no strands; theirs are still placed for the update before.
+                if (mAge <= 0)
+                {
+                    return;
+                }
+
                 for (var i = 0; i < mLasers.Length; i++)
                 {
                     mLasers[i].Draw(spriteBatch, DalviLin.mGame.GraphicsDevice, camera);
